In the phone protocol records, every wire field name is spelled out twice, once where a record is written and once where it is read back. Only a comment on the ready check view asks people to keep the two in step, and a slip can silently lose a field. Each record should have a single place that decides its field names, for writing and reading alike. The JSON exchanged with the phone must stay exactly as it is.

Each of the four records, ReadyCheckView, CapabilityStatus, ActionAuthorization and UnresolvedEffect, writes itself with a chain of JObject calls and rebuilds itself with matching WireRead calls. The field names are string literals on both sides, so thirteen names exist as twenty-six literals. The compiler sees no link between the two halves. The only protection is the comment above ReadyCheckView.ToJson, which says the strings must stay identical or a round trip loses fields; the other three records depend on the same agreement without saying so.

The optional fields are the risky ones. Suppose someone types "checkId" in ToJson while FromJson still asks for "checkID". The written object then carries a key that nobody reads, and WireRead.OptStr probably returns null just as it does for a field that is legitimately absent. CheckID really can be absent, because the host builds the view from context?.CheckID, so the loss would look like normal data. The same holds for authorization and for reason. A required field such as token would probably fail loudly, which is better but still only shows up at run time.

I declare the names as private constants inside each record and use them in both directions. A misspelled constant name then fails to compile, and a renamed field can no longer change on one side only. I considered one shared class of keys for the file, since "kind" occurs in both CapabilityStatus and UnresolvedEffect, but those are separate wire objects that merely share a word, and tying them together would let a change to one leak into the other. Deriving the keys with nameof does not work either: the properties are CheckID and ExpiresInMs, while the wire says "checkID" and "expiresInMs".

Nothing changes in the output. An UnresolvedEffect with kind AcceptReadyCheck and explanation "not confirmed" gives an object with "kind" and then "explanation" today, and it gives the same two keys in the same order through KindKey and ExplanationKey. An ActionAuthorization with token "t1", context "c1" and 10000 still writes "token", "contextID" and "expiresInMs", and FromJson asks for those same three. The constants are private and static by nature, so they do not touch the positional constructors the host calls, nor record equality.

The comment on ReadyCheckView.ToJson has to change with this, because it describes an obligation to match two sets of strings that no longer exist. What remains worth saying is that the values themselves belong to the protocol. Sharing a constant keeps the two directions consistent with each other, but it does not stop somebody from altering the value and breaking the phone on the other end.

That shapes the tests too. A round trip alone now proves less about the names, since a wrong constant would be wrong on both sides and still pass. A test should compare ToJson with literal key names for every record, and feed FromJson hand-written JSON with the same literals. For ReadyCheckView it should cover a view with an authorization and one where both CheckID and Authorization are null.

@@ -13,37 +13,44 @@
     ReadyCheckProgress Progress, ReadyCheckResponse PlayerResponse,
     ReadyCheckAcceptance Acceptance, ActionAuthorization? Authorization)
 {
+    private const string CheckIDKey = "checkID", ProgressKey = "progress",
+        PlayerResponseKey = "playerResponse", AcceptanceKey = "acceptance",
+        AuthorizationKey = "authorization";
+
     /// <summary>
-    /// These key strings must stay identical to the ones FromJson reads, or a round trip loses
-    /// fields.
+    /// Each key is declared once above and shared with FromJson, so it cannot be spelled
+    /// differently in the two directions. The key values are part of the phone protocol.
     /// </summary>
-    internal JObject ToJson() => new JObject().OptStr("checkID", CheckID)
-        .Enum("progress", Progress).Enum("playerResponse", PlayerResponse)
-        .Enum("acceptance", Acceptance).OptObj("authorization", Authorization?.ToJson());
+    internal JObject ToJson() => new JObject().OptStr(CheckIDKey, CheckID)
+        .Enum(ProgressKey, Progress).Enum(PlayerResponseKey, PlayerResponse)
+        .Enum(AcceptanceKey, Acceptance).OptObj(AuthorizationKey, Authorization?.ToJson());
     internal static ReadyCheckView FromJson(JsonElement e)
     {
         WireRead.Object(e);
         return new ReadyCheckView(
-            WireRead.OptStr(e, "checkID"), WireRead.Enum<ReadyCheckProgress>(e, "progress"),
-            WireRead.Enum<ReadyCheckResponse>(e, "playerResponse"), WireRead.Enum<ReadyCheckAcceptance>(e, "acceptance"),
-            WireRead.Optional(e, "authorization") is { } a ? ActionAuthorization.FromJson(a) : null);
+            WireRead.OptStr(e, CheckIDKey), WireRead.Enum<ReadyCheckProgress>(e, ProgressKey),
+            WireRead.Enum<ReadyCheckResponse>(e, PlayerResponseKey), WireRead.Enum<ReadyCheckAcceptance>(e, AcceptanceKey),
+            WireRead.Optional(e, AuthorizationKey) is { } a ? ActionAuthorization.FromJson(a) : null);
     }
 }
 public sealed record CapabilityStatus(CommandKind Kind, bool Available, string? Reason)
 {
-    internal JObject ToJson() => new JObject().Enum("kind", Kind).Bool("available", Available).OptStr("reason", Reason);
+    private const string KindKey = "kind", AvailableKey = "available", ReasonKey = "reason";
+    internal JObject ToJson() => new JObject().Enum(KindKey, Kind).Bool(AvailableKey, Available).OptStr(ReasonKey, Reason);
     internal static CapabilityStatus FromJson(JsonElement e)
-    { WireRead.Object(e); return new CapabilityStatus(WireRead.Enum<CommandKind>(e, "kind"), WireRead.Bool(e, "available"), WireRead.OptStr(e, "reason")); }
+    { WireRead.Object(e); return new CapabilityStatus(WireRead.Enum<CommandKind>(e, KindKey), WireRead.Bool(e, AvailableKey), WireRead.OptStr(e, ReasonKey)); }
 }
 public sealed record ActionAuthorization(string Token, string ContextID, long ExpiresInMs)
 {
-    internal JObject ToJson() => new JObject().Str("token", Token).Str("contextID", ContextID).Int("expiresInMs", ExpiresInMs);
+    private const string TokenKey = "token", ContextIDKey = "contextID", ExpiresInMsKey = "expiresInMs";
+    internal JObject ToJson() => new JObject().Str(TokenKey, Token).Str(ContextIDKey, ContextID).Int(ExpiresInMsKey, ExpiresInMs);
     internal static ActionAuthorization FromJson(JsonElement e)
-    { WireRead.Object(e); return new ActionAuthorization(WireRead.Str(e, "token"), WireRead.Str(e, "contextID"), WireRead.Int(e, "expiresInMs")); }
+    { WireRead.Object(e); return new ActionAuthorization(WireRead.Str(e, TokenKey), WireRead.Str(e, ContextIDKey), WireRead.Int(e, ExpiresInMsKey)); }
 }
 public sealed record UnresolvedEffect(CommandKind Kind, string Explanation)
 {
-    internal JObject ToJson() => new JObject().Enum("kind", Kind).Str("explanation", Explanation);
+    private const string KindKey = "kind", ExplanationKey = "explanation";
+    internal JObject ToJson() => new JObject().Enum(KindKey, Kind).Str(ExplanationKey, Explanation);
     internal static UnresolvedEffect FromJson(JsonElement e)
-    { WireRead.Object(e); return new UnresolvedEffect(WireRead.Enum<CommandKind>(e, "kind"), WireRead.Str(e, "explanation")); }
+    { WireRead.Object(e); return new UnresolvedEffect(WireRead.Enum<CommandKind>(e, KindKey), WireRead.Str(e, ExplanationKey)); }
 }
